When a caller lists perf archive datastores for several nodes, processes or datastores and excludes partial ones, the answer is one flat sequence. Nothing tells which requested names came back empty, or whether an empty name has no archive at all or only a partial one. Collecting from a partial archive and chasing a missing one are different jobs, so callers need to know. Provide a per-name report, in the order asked, saying whether complete, only partial or no archives were found, along with the matching records. A failed query must never read as "missing". Existing calls keep their results.

Get is the filter form: it hands AgeFilter, Node, Process and Datastore to BuildGetCommand, runs the pipeline through Invoke and returns whatever InterpretPowerShellResults makes of the output. All the requested names go into one call and one flat sequence comes back. The names the caller asked about are not tied to the records in the answer, and a name that matched nothing simply leaves no trace.

The ExcludePartial switch makes this worse. With commandSwitches equal to GetAttributes.ExcludePartial, the test gives 1 & 1 = 1, which is not 0, so true is passed and partial archives are dropped by the cmdlet. If the result is then empty, the caller cannot tell whether there was never an archive or whether there was one that the switch filtered out. The information exists, but it takes a second call without the switch, and a comparison by hand, to get it.

Take Datastore = { "ds1", "ds2", "ds3" } where ds1 has a complete archive, ds2 only a partial one and ds3 none. Today Get with ExcludePartial returns just the records for ds1. Without the switch it returns records for ds1 and ds2 mixed together. Neither answer mentions ds3, and neither says that ds2 is the partial one. The new report gives three entries in that order: ds1 as Complete, ds2 as PartialOnly with its partial records, and ds3 as Missing with an empty list.

I could group the records of one broad call on the client by a name property on PerfArchiveDatastoreInfo. I don't want to, for two reasons. The Attributes argument probably restricts which fields come back, so the property I group on might be blank. And if the cmdlet accepts patterns in its name filters, which is likely, I would have to repeat its matching rules here. Asking the cmdlet about one name at a time leaves the matching where it belongs.

Each name therefore gets a query with ExcludePartial first. If that finds something, the status is Complete and no second query is needed. Only when it is empty do I ask again without the switch: records then mean PartialOnly, and still nothing means Missing. In the example that is one query for ds1 and two each for ds2 and ds3, five in all. A healthy system pays one call per name, which is a fair price for a definite answer.

The order also matters for consistency, because the two queries do not see the same instant. If an archive becomes complete between them, the name is reported as PartialOnly, which is slightly out of date but not misleading. Running the queries the other way round and subtracting counts could give odd numbers when an archive appears or disappears in between. I derive the status only from whether each result is empty, so no such arithmetic arises.

Node, Process and Datastore are all reasonable things to report on: "which nodes lack an archive for this process" is as natural a question as the one about datastores. So Get_Coverage takes a scope that says which of the three filters is split into names, while the other two stay ordinary filters on every query. With scope Node, Node = { "n1", "n2" } and Process = { "p1" }, the queries are n1 with p1 and then n2 with p1. I prefer that to three nearly identical methods.

Failure is the case I care most about. If a query writes a non-terminating error and yields no output, an emptiness test would call the name Missing, which is exactly the false answer the report is meant to prevent. So the coverage queries pass ActionPreference.Stop as ErrorAction. How the inherited Invoke treats the error stream still has to be checked, but asking the cmdlet to stop is the right request either way. It also has to be checked that the cmdlet simply returns nothing for an unknown name; should it raise an error instead, the report will throw rather than guess.

Get has no way to set ErrorAction, and giving it one would change the signature of a virtual method that subclasses may override. I would rather move the run of the filter form into a private InvokeFilter that both Get and the report use, with ErrorAction optional. Get leaves it out, so null reaches BuildGetCommand as it does now when the argument is omitted. Get keeps its signature, its switch test and its final InterpretPowerShellResults call, and the pipeline is still built by the virtual BuildGetCommand.

InvokeFilter returns the raw Collection<PSObject> instead of the typed records. That keeps the last step of Get as it stands, and the report interprets the output itself. It copies the interpreted sequence into a List, because it needs a count and the sequence may be lazy. This assumes InterpretPowerShellResults returns an empty sequence for empty output and not null, which is probably so and worth a test.

Two kinds of bad input need an answer. If the filter chosen by the scope is null or empty, there are no names to report on, and an empty report would look like good news. An ArgumentException naming that filter is clearer. A scope value outside the enum raises ArgumentOutOfRangeException instead of quietly falling through to one of the three. Both are thrown before any query runs.

Some results follow from the design and I accept them. A name given twice produces two entries, so the report always lines up with the input by position. If a name is a pattern, its entry describes the pattern as a whole. When several controllers are passed, Complete means that at least one of them returned a complete archive; a caller who wants an answer per controller can pass them one at a time. For a Complete entry the records are only the complete ones, since the broader query is skipped.

The comments need a little care. The opening description should mention the new report, and the summary of Get is the right place to warn that an empty result under ExcludePartial is ambiguous and to point to the alternative. The new types get short summaries of their own, chiefly so that the meaning of PartialOnly is fixed in writing. ArgumentException and its relative also need the System namespace imported.

Tests can override BuildGetCommand or supply a stand-in cmdlet in the runspace. I would pin the ds1, ds2, ds3 example with its order, statuses and records, and check that ds1 causes only one query. A second test should use the Node scope and confirm that the Process filter reaches every query unchanged. A third should have the cmdlet write an error and expect an exception, not Missing. Finally, Get with and without ExcludePartial should bind the same parameters as before, with no ErrorAction among them.

@@ -3,11 +3,13 @@
  * creates a fresh PowerShell pipeline on the instance's runspace and adds each parameter only when
  * it is supplied. Get, Get_ByQuery and Get_Template pick which parameters to pass, run the
  * pipeline with the inherited Invoke, and return the output as PerfArchiveDatastoreInfo via
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Get_Coverage runs the filter form once or twice for each requested
+ * name and reports whether complete, only partial or no archives were found for it.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -37,6 +39,38 @@
 		{
 			NoSwitches = 0,
 			ExcludePartial = 1
+		}
+
+		/// <summary>
+		/// The filter whose values Get_Coverage reports on one by one.
+		/// </summary>
+		public enum CoverageScope : int
+		{
+			Node = 0,
+			Process = 1,
+			Datastore = 2
+		}
+
+		/// <summary>
+		/// What Get_Coverage found for a name: nothing, only archives that -ExcludePartial drops, or
+		/// at least one archive that it keeps.
+		/// </summary>
+		public enum CoverageStatus : int
+		{
+			Missing = 0,
+			PartialOnly = 1,
+			Complete = 2
+		}
+
+		/// <summary>
+		/// One line of the coverage report. Datastores holds the complete archives when Status is
+		/// Complete, the partial ones when it is PartialOnly, and is empty when it is Missing.
+		/// </summary>
+		public class CoverageEntry
+		{
+			public string Name { get; set; }
+			public CoverageStatus Status { get; set; }
+			public IList<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo> Datastores { get; set; }
 		}
 
 		/// <summary>
@@ -120,7 +154,8 @@
 		/// <summary>
 		/// Filter form: passes AgeFilter, Node, Process and Datastore but never Query or Template.
 		/// Example: commandSwitches = GetAttributes.ExcludePartial gives 1 &amp; 1 = 1, so
-		/// -ExcludePartial is added.
+		/// -ExcludePartial is added. An empty result then does not say whether the archives are
+		/// missing or only partial; Get_Coverage tells the two apart.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo> Get(
 			string AgeFilter = null,
@@ -132,7 +167,7 @@
 			int? ZapiRetryCount = null,
 			GetAttributes commandSwitches = 0)
 		{
-			PowerShell ps = BuildGetCommand(
+			Collection<PSObject> results = InvokeFilter(
 				AgeFilter: AgeFilter,
 				ExcludePartial: ((commandSwitches & GetAttributes.ExcludePartial) == 0) ? null : true,
 				Node: Node,
@@ -141,9 +176,35 @@
 				Attributes: Attributes,
 				Controller: Controller,
 				ZapiRetryCount: ZapiRetryCount);
-			Collection<PSObject> results = Invoke(ps);
 			
 			return InterpretPowerShellResults<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo>(results);
+		}
+
+		/// <summary>
+		/// Builds and runs the filter form for Get and Get_Coverage and returns the raw output.
+		/// </summary>
+		private Collection<PSObject> InvokeFilter(
+			string AgeFilter,
+			bool? ExcludePartial,
+			string[] Node,
+			string[] Process,
+			string[] Datastore,
+			DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo Attributes,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			int? ZapiRetryCount,
+			ActionPreference? ErrorAction = null)
+		{
+			PowerShell ps = BuildGetCommand(
+				AgeFilter: AgeFilter,
+				ExcludePartial: ExcludePartial,
+				Node: Node,
+				Process: Process,
+				Datastore: Datastore,
+				Attributes: Attributes,
+				Controller: Controller,
+				ErrorAction: ErrorAction,
+				ZapiRetryCount: ZapiRetryCount);
+			return Invoke(ps);
 		}
 
 		/// <summary>
@@ -171,6 +232,66 @@
 		}
 
 		/// <summary>
+		/// Reports on each value of the filter chosen by scope, in the order given; the other filters
+		/// apply to every query. A name is queried with -ExcludePartial first and again without it
+		/// only when that finds nothing. Queries use ErrorAction Stop so that a failure is not
+		/// reported as Missing.
+		/// </summary>
+		public virtual IList<CoverageEntry> Get_Coverage(
+			CoverageScope scope,
+			string AgeFilter = null,
+			string[] Node = null,
+			string[] Process = null,
+			string[] Datastore = null,
+			DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo Attributes = null,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
+			int? ZapiRetryCount = null)
+		{
+			string[] names = scope switch
+			{
+				CoverageScope.Node => Node,
+				CoverageScope.Process => Process,
+				CoverageScope.Datastore => Datastore,
+				_ => throw new ArgumentOutOfRangeException(nameof(scope))
+			};
+			if (names == null || names.Length == 0)
+			{
+				throw new ArgumentException("At least one name is needed to report on.", scope.ToString());
+			}
+
+			List<CoverageEntry> entries = new List<CoverageEntry>();
+			foreach (string name in names)
+			{
+				string[] single = new string[] { name };
+				CoverageStatus status = CoverageStatus.Missing;
+				List<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo> found = null;
+				foreach (bool excludePartial in new bool[] { true, false })
+				{
+					Collection<PSObject> results = InvokeFilter(
+						AgeFilter: AgeFilter,
+						ExcludePartial: excludePartial,
+						Node: (scope == CoverageScope.Node) ? single : Node,
+						Process: (scope == CoverageScope.Process) ? single : Process,
+						Datastore: (scope == CoverageScope.Datastore) ? single : Datastore,
+						Attributes: Attributes,
+						Controller: Controller,
+						ZapiRetryCount: ZapiRetryCount,
+						ErrorAction: ActionPreference.Stop);
+					found = new List<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo>(
+						InterpretPowerShellResults<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo>(results));
+					if (found.Count > 0)
+					{
+						status = excludePartial ? CoverageStatus.Complete : CoverageStatus.PartialOnly;
+						break;
+					}
+				}
+				entries.Add(new CoverageEntry { Name = name, Status = status, Datastores = found });
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Passes only Template = true and the connection settings, so no filters or switches reach
 		/// the cmdlet.
 		/// </summary>
